When Outlook refuses to save an attachment directly, the encoder falls back to exporting the whole message as HTML into the application data directory, then picks the attachment out of the companion folder that the export creates. Neither the exported HTML file nor that folder is ever removed. Every fallback leaves a full copy of the mail body and all of its attachments behind, so the directory keeps growing. The fallback should clean up its own export once the search finishes, whether or not a match was found. A failed cleanup must not change what the caller receives.

The encoder has two routes. The first saves the attachment into the per-user attachment folder and reads it back. When Outlook raises a `COMException`, the second route runs. It builds `emailPath` under `PathConfig.ApplicationDataDirectory` with a timestamp name ending in ".html", calls `objMail.SaveAs` with `OlSaveAsType.olHTML`, and scans the sibling folder from `emailPath.Replace(".html", "_files")` for a file ending in a backslash plus the attachment's `DisplayName`. The outer `finally` deletes only the folder under the Documents directory named by `MiroRenCRMAddInConfig.TemporaryPath`. Nothing touches the HTML file or its `_files` folder.

Take a timestamp of 03142024101512345. The fallback writes `<appdata>\03142024101512345.html` and `<appdata>\03142024101512345_files\…` containing every file of the message, and both stay there for good. A second fallback a moment later adds another pair with a new timestamp. Each pair is a full copy of a mail and its attachments, left in a directory the add-in probably keeps using for other state. So the gap is real, and it belongs to this method alone, since only this method produces that export.

I want the fallback to remove its own export when it is done. I keep `emailPath` and the derived folder path in two locals, `emailPath` and `exportFolder`, declared before the inner `try`. An inner `finally` can then see them even if an exception comes before or during `SaveAs`. I also compute the folder path once and pass that same value to `Directory.GetFiles`. That way the folder that is searched and the folder that is deleted cannot differ. The swap expression stays exactly as it is, so the existing comment about X.html giving X_files remains accurate.

I could put the deletion inside the existing outer `finally` next to the Documents cleanup. But that block runs on every path, including the direct-save path where no export exists. It also would not have the export paths in scope without hoisting them out of the `catch`. An inner `finally` on the fallback's own `try` keeps the cleanup tied to the code that created the files. I put the deletion in a small private helper so the already deep `catch` does not gain another nested `try`.

The helper has to be defensive. Both arguments can be null if the first lines of the inner `try` throw before the paths are assigned, so it checks for null before `File.Exists` and `Directory.Exists`. `SaveAs` may fail partway and leave only the HTML file or only the folder, so each deletion is guarded separately. Deletion can also fail because of a lingering handle or permissions. The helper therefore catches `Exception` and logs it with `Logger.Exception<CRMBase64Encoder>(…, true)`, then clears `Data`, the same pattern the file already uses. If the helper let that exception out, a method that had already found the bytes would throw to the caller instead of returning them.

Returned data is not affected by the deletion. `File.ReadAllBytes` loads the whole file into `returnVal` before the `break`, so removing the folder afterwards changes nothing the caller gets. The sent-mail saving service calls `Base64Encode` with a user id, the attachment and the mail item, and uses the returned array. It still receives the same bytes, or null when nothing matched. The signature, the exceptions that escape, the log texts and the direct-save path all stay unchanged. The file's header comment currently says only that a folder under Documents is deleted, so I extend it to mention the removal of the HTML copy and its companion folder.

With the same example input, the fallback still writes `<appdata>\03142024101512345.html` and `<appdata>\03142024101512345_files`. It reads the matching attachment if there is one, then deletes both before the outer `finally` runs. Afterwards the application data directory holds neither. If no file matches `DisplayName`, the result is still null and the export is still removed. If `SaveAs` throws, the inner `catch` logs "Base 64 encoding error" as before, and the helper then clears whatever partial output exists.

A test should force the COM path and then assert that neither the timestamped HTML file nor its `_files` folder exists after the call. It should cover both a matching and a non-matching display name. It should also check that a locked file inside the export folder causes only a logged cleanup error, while the method still returns the bytes it had already read.

@@ -1,9 +1,10 @@
 /*
  * Reads the raw bytes of an Outlook mail attachment by saving it to a per-user folder and reading
  * that file back. If Outlook raises a COM error, the whole message is saved as HTML and the
- * attachment is found by display name among the files written beside it. A folder under the user's
- * Documents directory is then deleted, and null is returned when the attachment is null or neither
- * route yields bytes.
+ * attachment is found by display name among the files written beside it; that HTML copy and the
+ * folder written beside it are deleted once the search ends. A folder under the user's Documents
+ * directory is then deleted, and null is returned when the attachment is null or neither route
+ * yields bytes.
  */
 using System;
 using System.IO;
@@ -34,15 +35,18 @@
                 }
                 catch (COMException e)
                 {
+                    string emailPath = null;
+                    string exportFolder = null;
                     try
                     {
                         Logger.Exception<CRMBase64Encoder>("Base 64 encoding com exception", e,true);
                         e.Data.Clear();
-                        string emailPath = Path.Combine(PathConfig.ApplicationDataDirectory, DateTime.Now.ToString("MMddyyyyHHmmssfff") + ".html");
-                        objMail.SaveAs(emailPath, OlSaveAsType.olHTML);
+                        emailPath = Path.Combine(PathConfig.ApplicationDataDirectory, DateTime.Now.ToString("MMddyyyyHHmmssfff") + ".html");
                         // Saving as HTML puts linked files in a sibling folder named by swapping
                         // .html for _files, so X.html gives X_files.
-                        string[] myFiles = Directory.GetFiles(emailPath.Replace(".html", "_files"));
+                        exportFolder = emailPath.Replace(".html", "_files");
+                        objMail.SaveAs(emailPath, OlSaveAsType.olHTML);
+                        string[] myFiles = Directory.GetFiles(exportFolder);
                         foreach (string myFile in myFiles)
                         {
                             // The leading backslash stops partial-name matches; the first match
@@ -58,6 +62,12 @@
                     {
                         Logger.Exception<CRMBase64Encoder>("Base 64 encoding error", ex,true);
                         ex.Data.Clear();
+                    }
+                    finally
+                    {
+                        // The export holds a full copy of the mail and its attachments; the bytes
+                        // are already in memory, so remove it whether or not a match was found.
+                        DeleteHtmlExport(emailPath, exportFolder);
                     }
                 }
                 finally
@@ -75,5 +85,25 @@
             return returnVal;
 
         }
+
+        private static void DeleteHtmlExport(string emailPath, string exportFolder)
+        {
+            try
+            {
+                if (emailPath != null && File.Exists(emailPath))
+                {
+                    File.Delete(emailPath);
+                }
+                if (exportFolder != null && Directory.Exists(exportFolder))
+                {
+                    Directory.Delete(exportFolder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception<CRMBase64Encoder>("Base 64 encoding cleanup error", ex,true);
+                ex.Data.Clear();
+            }
+        }
     }
 }
